When the player holds the voice volume bar while the background song is paused, the preview resumes the song. Letting go, leaving the screen or resetting the bar does not reliably pause it again, so trying out a voice level can leave music running that was meant to be silent. A song that was paused before the preview should be paused again however the preview ends, and a song that was already playing should be left alone. The bar also starts its preview, and resumes the song, while sound is disabled; there should be no preview then.

The preview is more than a voice clip. While the bar is activated, ApplyHudElementEffects plays "Born_Paint", calls PlayCurrentSong if the song is paused, and plays the voice of voiceTest. Resuming the song makes sense, since a voice level is judged against the music. It also means the bar borrows something it does not own, and has to give it back in the state it was found.

The giving back is where the present code falls short. Both the release branch and OnRemovedFromHudManager call PauseSong only when IsSongPaused is already true. Read plainly, that pauses a song that is already paused and skips one that is playing, which is the only case where the call would matter. Once PlayCurrentSong has run, the manager presumably stops reporting the song as paused, so the condition that should undo the resume is false exactly when it is needed.

Take a paused song and one press. On the first activated pass IsSongPaused gives true and PlayCurrentSong runs. On later passes it gives false, so nothing more happens to the song. On release, with the music and SFX bars idle, the voice and the effect are stopped, IsSongPaused still gives false, PauseSong is skipped, and the song plays on. Reset is weaker still: it stops the effect and the voice and never looks at the song.

The missing piece is memory. The manager's current state cannot say whether the song was paused before the preview; only the bar knows that, at the moment it resumes it. So I keep a private flag, songResumedByPreview, set beside the PlayCurrentSong call and read when the preview ends. With the same press, the first pass sets it to true, release sees true, clears it and calls PauseSong, and the next idle pass finds false and leaves the song alone. If the song was already playing when the bar was pressed, the flag stays false and the song is never paused.

Simply turning the condition round, so that release pauses whenever the song is not paused, would be shorter but wrong. The stop branch runs whenever the three bars are idle, not just at the moment of release, so it would silence a song that plays normally behind the settings. Recording the song state once in Initialize is no better, because the song can be paused or resumed long after that.

One assumption needs checking: what IsSongPaused reports after PlayCurrentSong. If the manager kept answering true, the present release path would in fact pause the song. The flag works under either reading: it would be set again on each held pass, and the single PauseSong at the end would still be right. Even then Reset would be at fault today, since it has no song handling of its own.

The stop sequence exists in three slightly different forms, and that is how Reset came to miss the song. I put the start and the stop into PlayVoicePreview and StopVoicePreview and let release, removal and Reset all use the latter. The stop order becomes effect, song, voice, which is the order of the start and of the present removal code. Release stops the voice first today, and I see no dependency between these calls that would make the order matter.

I leave the effect and voice calls repeated, as they are now, instead of firing only when the press begins or ends. PlayFx and PlayVoice may rely on being asked again to keep a sound going, and a single start could turn a continuous preview into a short one. The idle StopFx and StopVoice calls also stay unconditional, because the music and SFX bars probably share this preview. VD_HudSlidingBarSFX does hold a reference to the voice bar, so the bars are evidently meant to take each other into account. Only the song call becomes conditional on what this bar did.

Sound being disabled belongs to the same lifecycle. The comment after the preview block says the bar is held at zero every frame in that state, yet the block itself checks only isElementActivated, so pressing the bar still asks for the effect and the voice and can resume a paused song. I add the IsSoundDisabled check to the start condition. If sound goes off while the bar is held, the call falls through to the stop branch, provided the other two bars are idle, and the song goes back to being paused. If sound returns while the bar is still held, the preview starts again.

Moving from this bar straight to another is worth a thought. If the music bar is active by the time this one is released, the stop branch is not taken and the flag stays true. Once all three are idle, the stop runs and pauses the song. That keeps the existing rule that the preview lasts as long as any of the bars is active, and the debt is settled late, not lost.

Some limits remain. If something else deliberately starts the song during a preview that had resumed it, the bar will still pause it at the end, because it cannot tell that the intention has changed. If one of the other bars resumed the song, this bar does not know and will not pause it; those classes probably need the same treatment separately. The two mesh fields that AudioHud copies over from the SFX bar are untouched, so building the bar works as before.

A test needs a stand-in audio manager that records calls and flips its paused state. It should pin exactly one PauseSong after press and release with a paused song, and none with a playing song, however many idle passes follow. The same single pause should hold for removal and for Reset in the middle of a press. With sound disabled, a held bar should produce no PlayFx, PlayVoice or PlayCurrentSong, and turning sound off during a press should stop the preview and pause a song it had resumed.

@@ -4,7 +4,9 @@
  * text from the "Menu" pack. Initialize looks up the music and SFX bars, so the preview is stopped
  * only when none of the three bars is active. ApplyHudElementEffects swaps the knob mesh, starts
  * or stops the preview, and handles the sound-disabled state before handing over to the base
- * class.
+ * class. No preview is started while sound is disabled. A song that is paused when the preview
+ * begins plays along with it, and is paused again when the preview ends, whether by release,
+ * by Reset or by removal from the HUD manager.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	public Mesh NotSelectedBall;
 	public Mesh SelectedBall;
     private bool wasDisabled = false;
+
+    // True from the moment the preview resumes a paused song until the song is paused again.
+    private bool songResumedByPreview = false;
 
     public override void Initialize() {
         base.Initialize();
@@ -36,17 +41,39 @@
     }
 
     public override void OnRemovedFromHudManager() {
-        audioManager.StopFx("Born_Paint", gameObject);
-
-        if(audioManager.IsSongPaused())
-            audioManager.PauseSong();
-
-        if(voiceTest.GetVoice() != null)
-            audioManager.StopVoice(voiceTest.GetVoice().clip.name, voiceTest.GetVoice().gameObject);
+        StopVoicePreview();
 
         base.OnRemovedFromHudManager();
     }
     
+    // Called repeatedly while the bar is held. The song is resumed only if it is found paused, and
+    // that is remembered, because afterwards the audio manager can no longer tell.
+    private void PlayVoicePreview() {
+        audioManager.PlayFx("Born_Paint", gameObject);
+
+        if(audioManager.IsSongPaused()) {
+            audioManager.PlayCurrentSong();
+            songResumedByPreview = true;
+        }
+
+        if(voiceTest.GetVoice() != null)
+            audioManager.PlayVoice(voiceTest.GetVoice().clip.name, voiceTest.GetVoice().gameObject, true);
+    }
+
+    // Also called when no preview is running. The song is paused only if the preview resumed it,
+    // so a song that was already playing is left alone.
+    private void StopVoicePreview() {
+        audioManager.StopFx("Born_Paint", gameObject);
+
+        if(songResumedByPreview) {
+            songResumedByPreview = false;
+            audioManager.PauseSong();
+        }
+
+        if(voiceTest.GetVoice() != null)
+            audioManager.StopVoice(voiceTest.GetVoice().clip.name, voiceTest.GetVoice().gameObject);
+    }
+
     protected override void OnUpdateSlidingBarValue(float slidingValue) {
         audioManager.SetVoiceVolume(slidingValue);
     }
@@ -55,10 +82,7 @@
 	{
 		base.Reset ();
 		
-		audioManager.StopFx("Born_Paint", gameObject);
-		
-		if(voiceTest.GetVoice() != null)
-			audioManager.StopVoice(voiceTest.GetVoice().clip.name, voiceTest.GetVoice().gameObject);
+		StopVoicePreview();
 	}
 
 	public override void ApplyHudElementEffects ()
@@ -81,23 +105,12 @@
 				gameObject.GetComponent<MeshFilter>().sharedMesh = NotSelectedBall;	
 		}
 		
-        if(this.isElementActivated()) {
-            audioManager.PlayFx("Born_Paint", gameObject);        
-
-            if(audioManager.IsSongPaused())
-                audioManager.PlayCurrentSong();
-
-            if(voiceTest.GetVoice() != null)
-                audioManager.PlayVoice(voiceTest.GetVoice().clip.name, voiceTest.GetVoice().gameObject, true);
+        // With sound disabled there is nothing to preview, even while the bar is held.
+        if(this.isElementActivated() && !audioManager.IsSoundDisabled()) {
+            PlayVoicePreview();
         }
         else if(!musicBar.isElementActivated() && !fxBar.isElementActivated()) {
-                if(voiceTest.GetVoice() != null)
-                    audioManager.StopVoice(voiceTest.GetVoice().clip.name, voiceTest.GetVoice().gameObject);
-
-            audioManager.StopFx("Born_Paint", gameObject);        
-
-            if(audioManager.IsSongPaused())
-                audioManager.PauseSong();
+            StopVoicePreview();
         }
 
         // While sound is disabled, the bar is held at zero every frame. On the first frame after
